The flatness confirmation dialog prints the permitted range beside each split count and beside the horizontal and vertical pitch, but it never compares the values with those ranges. A horizontal split of 60 next to "(1～50)" looks like any valid setting, so the operator has to check every number by eye before a long measurement.

Please make any split count or pitch that breaks the limit printed beside it stand out in bold red, including odd counts where even ones are required. Wording, layout and the start button should stay as they are: this is a visual hint, not a block.

The dialog exists so that the operator can look over the settings once more before starting. Today the constructor builds the whole settings listing as one string in `TextBlock_MeasureSettings.Text`. For each direction it puts a localized label, a range text and the value next to each other. The range is pure decoration: the comment in the `Lattice` case says outright that the dialog does not check the counts against it.

The consequence is easy to see with a lattice measurement that has a horizontal split of 60 and a horizontal pitch of 1200. The present lines print the split after "(1～50) : " and the pitch after "(10～1000) : ", both in the same plain style as every other value. The limit and the violation sit side by side, and nothing connects them. The operator has to compare up to five numbers with their ranges by eye, which is exactly the kind of work a confirmation screen should do.

The screen that collects the input probably validates these numbers already, though that still has to be checked. Even if it does, the confirmation dialog makes its own claim by printing a range beside a value, and that claim should hold regardless of the route by which the `UserInputModel` was filled. I therefore treat this as a display feature and not as a second validation gate.

That decides the first design question, which is whether an invalid value should stop the start button. I leave the button alone. Callers open this dialog modally and go on when `DialogResult` is true, so refusing to start would change what they get for input they pass today. Highlighting gives the operator the information and leaves the decision with them.

A single string assigned to `Text` cannot carry different formatting for its parts, so the listing has to be built from inlines. Each line becomes a `Run` for the label and range, followed by a `Run` for the value, and only the value's run gets the red foreground and the bold weight. I use both because colour alone is hard to notice for some people. Appending a textual marker or a warning sentence would be the other option, but a sentence needs a new localized resource, and `FindResource` throws when a key is missing.

The limits themselves currently live only inside string literals such as "(2～50) : ". If I added separate numbers for the comparison, the printed range and the checked range could drift apart later. So I introduce `MaxSplit`, `MinPitch` and `MaxPitch`, keep the lower split limit in the local `minSplit`, and build the range text from those same numbers. The resulting text is identical: for `ThreePointing`, `minSplit` is 2 and the text is still "(2～50) : ".

The lower limit depends on the method, so it is set in the same `switch` that already chooses the range text. `Lattice` and `LatticeAndDiagonal` use 1, while `ThreePointing` and `Diagonal` use 2. The `Diagonal` case also prints the localized word for even numbers inside its range, which is a rule in its own right. I record it in `requiresEvenSplit`, because a check that ignored a rule printed right beside the number would be misleading.

Take the diagonal method with a horizontal split of 7. The present lines print 7 after a range that demands an even number, and it looks fine. Under the new lines, `IsSplitOutOfRange` finds 7 within 2 to 50 but gets a remainder of 1 from the division by 2, so the value is shown bold and red. The same 7 under `LatticeAndDiagonal` stays plain, because the range text for that method does not ask for even counts.

The limits are inclusive, as the printed ranges suggest. A split of 50 and pitches of 10 and 1000 must stay plain, while 51, 9 and 1001 must be highlighted. The comparisons therefore use strict less-than and greater-than signs. The helpers take `double`, so a whole-number or a fractional pitch can be passed without a cast; I expect `Split` and `Pitch` to be one of these numeric types. The displayed text is still formatted from the original property, so the conversion cannot alter how a number is printed.

A method that matches none of the cases falls into the empty `default` branch and prints no range for its counts. There is then nothing to measure the counts against, so `minSplit` is nullable and stays null, and `IsSplitOutOfRange` returns false. The pitch range does not depend on the method and is printed in every case, so the pitches are checked in every case as well.

Some values have no printed limits: the three total lengths and the diagonal pitch. I pass false for those, since inventing a limit for them would highlight numbers for a reason the operator cannot find on the screen. The diagonal split does share the method's range text, so it is checked like the other two counts. It is still listed only for `Diagonal` and `LatticeAndDiagonal`.

The layout needs some care, because the old string carried its line breaks explicitly, with a blank line between the direction groups and no break at the end. `AppendSetting` puts a `LineBreak` in front of every line except the first, which also leaves none at the end. One additional `LineBreak` before the vertical and the diagonal group produces the blank line. The old first assignment replaced whatever the text block held, so I call `Inlines.Clear()` before the first line to keep that behaviour.

A test has to construct the window on an STA thread with the string resources loaded, and can then inspect `TextBlock_MeasureSettings.Inlines`. It should pin the inclusive edges: a split of 1 is plain for `Lattice` but highlighted for `ThreePointing`, and a split of 50 is plain while 51 is not. For the pitch, it should cover 9, 10, 1000 and 1001.

Beyond the edges, the test should cover an odd split under `Diagonal` and the same split under `LatticeAndDiagonal`, since only the first may be highlighted. It should also join the run texts and line breaks and compare them with the expected listing, so that the wording, the blank lines and the absence of a trailing break are fixed. Finally, a very large total length should stay plain, which shows that only values with a printed limit are ever highlighted.

@@ -5,10 +5,13 @@
  * window setting the result starts a close, which Window_Closing cancels once to play a
  * slide-and-fade-out before closing for real, mirroring the slide-and-fade-in that
  * Window_ContentRendered plays after centering over the parent. The ParentWindow properties must
- * be set by the caller before the window is shown.
+ * be set by the caller before the window is shown. Split counts and pitches that break the limits
+ * printed beside them are highlighted, but they do not block the start button.
  */
 using System;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Talrovel.Measure.Flatness.Models;
 using Talrovel.Common.Services;
@@ -23,6 +26,12 @@
         // 入力データ
         private readonly UserInputModel _userInput = default!;
 
+        // 分割数の上限(下限は測定方法による)
+        private const int MaxSplit = 50;
+        // ピッチの範囲(mm)
+        private const int MinPitch = 10;
+        private const int MaxPitch = 1000;
+
         // 親ウィンドウの表示位置とサイズ
         public double ParentWindowWidth { get; set; }
         public double ParentWindowHeight { get; set; }
@@ -42,6 +51,11 @@
             // Range text shown after the split counts; the same text is reused for horizontal,
             // vertical and diagonal counts, and stays empty for a method not listed in the switch.
             var measureIntervalInfo = string.Empty;
+            // Lower limit of the split counts; stays null for a method not listed in the switch,
+            // whose counts are then never highlighted.
+            int? minSplit = null;
+            // Set when the range text also asks for even split counts.
+            var requiresEvenSplit = false;
 
             _userInput = userInput;
 
@@ -67,40 +81,55 @@
             {
                 case MeasureMethod.Lattice:
                     TextBlock_MeasureMethod.Text = FindResource("LR_Fl_GridMethod").ToString();
-                    // The range is display text only; this dialog does not check the counts
-                    // against it.
-                    measureIntervalInfo = "(1～50) : ";
+                    // The range text is built from the same limits the counts are checked against;
+                    // a count outside them is only highlighted, not rejected.
+                    minSplit = 1;
+                    measureIntervalInfo = $"({minSplit}～{MaxSplit}) : ";
                     break;
                 case MeasureMethod.ThreePointing:
                     TextBlock_MeasureMethod.Text = FindResource("LR_Fl_ThreePointMethod").ToString();
-                    measureIntervalInfo = "(2～50) : ";
+                    minSplit = 2;
+                    measureIntervalInfo = $"({minSplit}～{MaxSplit}) : ";
                     break;
                 case MeasureMethod.Diagonal:
                     TextBlock_MeasureMethod.Text = FindResource("LR_Fl_DiagonalMethod").ToString();
-                    measureIntervalInfo = "(2～50, " + FindResource("LR_Meas_EvenNumber").ToString() + ") : ";
+                    minSplit = 2;
+                    requiresEvenSplit = true;
+                    measureIntervalInfo = $"({minSplit}～{MaxSplit}, {FindResource("LR_Meas_EvenNumber")}) : ";
                     break;
                 case MeasureMethod.LatticeAndDiagonal:
                     TextBlock_MeasureMethod.Text = FindResource("LR_Fl_GridDiagonalMethod").ToString();
-                    measureIntervalInfo = "(1～50) : ";
+                    minSplit = 1;
+                    measureIntervalInfo = $"({minSplit}～{MaxSplit}) : ";
                     break;
                 default:
                     break;
             }
 
             // 情報表示
-            TextBlock_MeasureSettings.Text = $"{FindResource("LR_Meas_HorizontalDivisions")}{measureIntervalInfo}{_userInput.DirectionInfoX.Split}{Environment.NewLine}";
-            TextBlock_MeasureSettings.Text += $"{FindResource("LR_Meas_HorizontalPitch")}(10～1000) : {_userInput.DirectionInfoX.Pitch}mm{Environment.NewLine}";
-            TextBlock_MeasureSettings.Text += $"{FindResource("LR_Meas_TotalHorizontalLength")} : {_userInput.DirectionInfoX.Length}mm{Environment.NewLine}{Environment.NewLine}";
-            TextBlock_MeasureSettings.Text += $"{FindResource("LR_Meas_VerticalDivisions")}{measureIntervalInfo}{_userInput.DirectionInfoY.Split}{Environment.NewLine}";
-            TextBlock_MeasureSettings.Text += $"{FindResource("LR_Meas_VerticalPitch")}(10～1000) : {_userInput.DirectionInfoY.Pitch}mm{Environment.NewLine}";
-            TextBlock_MeasureSettings.Text += $"{FindResource("LR_Meas_TotalVerticalLength")} : {_userInput.DirectionInfoY.Length}mm";
+            // The total lengths and the diagonal pitch have no printed limits and are never
+            // highlighted.
+            var infoX = _userInput.DirectionInfoX;
+            var infoY = _userInput.DirectionInfoY;
+            var pitchInfo = $"({MinPitch}～{MaxPitch}) : ";
+            TextBlock_MeasureSettings.Inlines.Clear();
+            AppendSetting($"{FindResource("LR_Meas_HorizontalDivisions")}{measureIntervalInfo}", $"{infoX.Split}", IsSplitOutOfRange(infoX.Split, minSplit, requiresEvenSplit));
+            AppendSetting($"{FindResource("LR_Meas_HorizontalPitch")}{pitchInfo}", $"{infoX.Pitch}mm", IsPitchOutOfRange(infoX.Pitch));
+            AppendSetting($"{FindResource("LR_Meas_TotalHorizontalLength")} : ", $"{infoX.Length}mm", false);
+            // An extra break leaves a blank line between the directions.
+            TextBlock_MeasureSettings.Inlines.Add(new LineBreak());
+            AppendSetting($"{FindResource("LR_Meas_VerticalDivisions")}{measureIntervalInfo}", $"{infoY.Split}", IsSplitOutOfRange(infoY.Split, minSplit, requiresEvenSplit));
+            AppendSetting($"{FindResource("LR_Meas_VerticalPitch")}{pitchInfo}", $"{infoY.Pitch}mm", IsPitchOutOfRange(infoY.Pitch));
+            AppendSetting($"{FindResource("LR_Meas_TotalVerticalLength")} : ", $"{infoY.Length}mm", false);
             // Diagonal counts, pitch and length are listed only for the two methods that measure
             // diagonals.
             if ((_userInput.MeasureMethod == MeasureMethod.Diagonal) || (_userInput.MeasureMethod == MeasureMethod.LatticeAndDiagonal))
             {
-                TextBlock_MeasureSettings.Text += $"{Environment.NewLine}{Environment.NewLine}{FindResource("LR_Meas_DiagonalDivisions")}{measureIntervalInfo}{_userInput.DirectionInfoD.Split}{Environment.NewLine}";
-                TextBlock_MeasureSettings.Text += $"{FindResource("LR_Meas_DiagonalPitch")} : {_userInput.DirectionInfoD.Pitch}mm{Environment.NewLine}";
-                TextBlock_MeasureSettings.Text += $"{FindResource("LR_Meas_TotalDiagonalLength")} : {_userInput.DirectionInfoD.Length}mm";
+                var infoD = _userInput.DirectionInfoD;
+                TextBlock_MeasureSettings.Inlines.Add(new LineBreak());
+                AppendSetting($"{FindResource("LR_Meas_DiagonalDivisions")}{measureIntervalInfo}", $"{infoD.Split}", IsSplitOutOfRange(infoD.Split, minSplit, requiresEvenSplit));
+                AppendSetting($"{FindResource("LR_Meas_DiagonalPitch")} : ", $"{infoD.Pitch}mm", false);
+                AppendSetting($"{FindResource("LR_Meas_TotalDiagonalLength")} : ", $"{infoD.Length}mm", false);
             }
 
             // 測定条件テンプレートの情報の表示
@@ -114,6 +143,50 @@
             {
                 TextBlock_TemplateInfo.Text = FindResource("LR_Gen_FeatureNone").ToString()!;
             }
+        }
+
+        /// <summary>
+        /// 設定値を1行追加(範囲外の値は強調表示)
+        /// </summary>
+        private void AppendSetting(string label, string value, bool isOutOfRange)
+        {
+            // The break goes in front of every line but the first, so none is left at the end.
+            if (TextBlock_MeasureSettings.Inlines.Count > 0)
+            {
+                TextBlock_MeasureSettings.Inlines.Add(new LineBreak());
+            }
+
+            var valueRun = new Run(value);
+            if (isOutOfRange)
+            {
+                valueRun.Foreground = Brushes.Red;
+                valueRun.FontWeight = FontWeights.Bold;
+            }
+
+            TextBlock_MeasureSettings.Inlines.Add(new Run(label));
+            TextBlock_MeasureSettings.Inlines.Add(valueRun);
+        }
+
+        /// <summary>
+        /// 分割数が範囲外か
+        /// </summary>
+        private static bool IsSplitOutOfRange(double split, int? minSplit, bool requiresEvenSplit)
+        {
+            // Without a printed range there is nothing to check against.
+            if (minSplit == null)
+            {
+                return false;
+            }
+
+            return (split < minSplit.Value) || (split > MaxSplit) || (requiresEvenSplit && (split % 2 != 0));
+        }
+
+        /// <summary>
+        /// ピッチが範囲外か
+        /// </summary>
+        private static bool IsPitchOutOfRange(double pitch)
+        {
+            return (pitch < MinPitch) || (pitch > MaxPitch);
         }
 
         /// <summary>
